SelectPenStyleCtrl says several simple things the long way round. The pen styles and pen colours are assigned as empty lists, filled in a second step, then walked by index just to read names. The colour selection handler spells out the same two lookups again and again. Three plain value properties carry hand-written storage, and the custom pen check box uses a full branch to choose between two colours. Please simplify these parts so that each fact is stated once. Behaviour must stay exactly the same: list contents and order, initial selections, public properties and colours.

What these parts of the control do is simple, but the code takes more steps than the work needs. I want the same results from less text, and I want the parts that matter, such as the order of the tables, to stand out. Nothing here is a bug, so the measure of success is that no caller and no user can tell the difference.

The pen styles show the pattern most clearly. Init first assigns an empty List of PenStyle to selectPenStyleCmbx.PenStyles, then calls AddRange on that property with a temporary array of fourteen entries, then runs a counter from zero to Count only to fetch the Name at each position. The list type is named, the array type is named, and the property path appears in every step. The pen colours repeat the same three moves with seven entries.

A collection initializer covers the first two moves in one expression. The list is built with its entries in the written order and then assigned, so there is no temporary array and no moment when the property holds an empty list. I keep every entry as it stands, including the pattern arrays and the names with an asterisk, because those names become combo items and are matched by value.

The one thing that shifts is when the property setter sees the data: it now receives the full list instead of an empty one that is filled afterwards. The present code calls AddRange straight on what the getter returns and then reads the entries back, so the property probably just stores the reference. It is still worth a glance at the two combo classes to confirm that their setters do nothing with the contents.

For the name loops I choose foreach. The counter is never used for anything but indexing, and foreach over a List walks it in index order, so item i in the combo still matches entry i in the list. That alignment is what the comments above both loops insist on, and for colours the selection handler depends on it. For example, "Chained" is the fourth style, so it lands at item index 3 under both forms, and "Blue" is the third colour, so it lands at index 2.

I did consider one shared helper that fills either combo. The element types differ, so it would need a projection to strings first, or a delegate for reading the name, and each call would then be about as long as the loop it replaces. Two short loops next to their own tables read better than a generic method with two callers, so I leave them separate.

The colour handler has a different kind of repetition. SelectPenColorCmbx_SelectedIndexChanged reads selectPenColorCmbx.PenColors three times and selectPenColorCmbx.SelectedIndex three times between the guard and the lookup. The guard is correct, but the eye has to confirm that all those long paths refer to the same two values. Taking them into two locals, penColors and index, makes the condition fit on one line and makes the lookup plainly use the values that were just checked.

The bounds stay as they are: a null list, an index below zero, or an index at or above Count returns early and leaves the picker alone. Take index 1 with the seven colours from Init. The present guard passes because 1 is neither below 0 nor at least 7, and the picker receives the colour of "Green", built from 0, 255, 0. With the locals the same comparisons run on the same numbers and penColors[1] is that same entry. With index -1, which the comment ties to text that is not an item, both versions return before touching the picker.

There is one small difference in evaluation. SelectedIndex is now read even when the list is null, whereas the short-circuit used to skip it. Reading the selected index of a combo is harmless, and the null case still returns before anything is dereferenced. The list itself is only indexed after the guard, so no new exception can come from here.

The check box handler compares Checked with true and then has two branches that both assign txtBoxSelfPen.BackColor. The only thing that varies is the colour, so a conditional expression says it directly. Checked gives Color.White and unchecked gives Color.WhiteSmoke, exactly as now. The remark about SystemColors.Control applying until the first toggle is about both outcomes, so it moves above the single assignment, where it reads more truthfully than inside one branch.

The Color, Style and LineWeight properties each pair a private field with accessors that only pass the value through. The comment on those fields says outright that only the accessors use them. Auto-properties express exactly that, and the fields go together with their comment. The defaults do not move: before anything is assigned, Color is the empty colour, Style is null and LineWeight is the zero value of its enum, because a generated field starts at the same default as a written one.

Callers keep working without a change. DeptAttributeForm assigns Style = "Solid" and a grey Color of 128, 128, 128 on several of these controls, and both properties remain public, readable and writable with the same types. Having a property named Color of type Color is also fine for the other code in the class: an expression like Color.White still resolves to the type's static member, as it already does today with the hand-written property.

I stop short of giving the child-control properties that follow the same treatment. Their comment explains that a setter replaces only the field while the original instance stays in Controls with its handlers, so those fields are part of how the control is built. Folding them into auto-properties would mean renaming every place that sets those children up, for no gain in clarity. Auto-properties and collection initializers do need C# 3 or later, which the project probably meets, but I would check the language version setting.

A test worth having constructs the control and pins what could slip in a table move: fourteen style items and seven colour items in the same order as their lists, with "Solid" selected in the style combo. It then selects colour index 1 and expects the picker to hold the green entry, sets the index to -1 and expects the picker to stay as it was, and toggles the check box to see White and then WhiteSmoke. Setting and reading back Color, Style and LineWeight completes it.

@@ -22,16 +22,6 @@
     public class SelectPenStyleCtrl : UserControl
     {
         /// <summary>
-        /// Backing fields for the Color, Style and LineWeight properties. Only those accessors read
-        /// or write them.
-        /// </summary>
-        private Color m_Color;
-
-        private string m_Style;
-
-        private LineWeight m_LineWeight;
-
-        /// <summary>
         /// Created first in InitializeComponent and passed to the constructors of the three custom
         /// combos, then released in Dispose.
         /// </summary>
@@ -75,31 +65,30 @@
         private void Init()
         {
             //样式
-            selectPenStyleCmbx.PenStyles = new List<PenStyle>();
             // Each name becomes a combo item and SelectedItem matches by value. Names therefore
             // need to stay distinct for a selection to land on the intended style.
-            selectPenStyleCmbx.PenStyles.AddRange(new PenStyle[]
-                {
-                    new PenStyle("Solid", new int[]{1000}),
-                    new PenStyle("Dashed", new int[]{12}),
-                    new PenStyle("Dotted", new int[]{2}),
-                    new PenStyle("Chained", new int[]{20, 2}), 
-                    new PenStyle("Ldashed", new int[]{20}),
-                    new PenStyle("Ddashed", new int[]{12, 12,1}),
-                    new PenStyle("DDotted", new int[]{12, 1,1}),
-                    new PenStyle("FDotted", new int[]{1}),
-                    new PenStyle("DChained", new int[]{30, 3,3}),
-                    new PenStyle("TChained", new int[]{30, 3,3,3}),
-                    new PenStyle("Dashed*", new int[]{12}),
-                    new PenStyle("Dash-dot*", new int[]{12, 1}),
-                    new PenStyle("Dash-ddot*", new int[]{12, 1,1}),
-                    new PenStyle("Shtdashed*", new int[]{12}),
-                });
+            selectPenStyleCmbx.PenStyles = new List<PenStyle>
+            {
+                new PenStyle("Solid", new int[]{1000}),
+                new PenStyle("Dashed", new int[]{12}),
+                new PenStyle("Dotted", new int[]{2}),
+                new PenStyle("Chained", new int[]{20, 2}),
+                new PenStyle("Ldashed", new int[]{20}),
+                new PenStyle("Ddashed", new int[]{12, 12,1}),
+                new PenStyle("DDotted", new int[]{12, 1,1}),
+                new PenStyle("FDotted", new int[]{1}),
+                new PenStyle("DChained", new int[]{30, 3,3}),
+                new PenStyle("TChained", new int[]{30, 3,3,3}),
+                new PenStyle("Dashed*", new int[]{12}),
+                new PenStyle("Dash-dot*", new int[]{12, 1}),
+                new PenStyle("Dash-ddot*", new int[]{12, 1,1}),
+                new PenStyle("Shtdashed*", new int[]{12}),
+            };
             // Items are the style names in PenStyles order, so the combo index and the PenStyles
             // index stay aligned.
-            for (int i = 0; i < selectPenStyleCmbx.PenStyles.Count; i++)
-            {
-                selectPenStyleCmbx.Items.Add(selectPenStyleCmbx.PenStyles[i].Name);
+            foreach (PenStyle penStyle in selectPenStyleCmbx.PenStyles)
+            {
+                selectPenStyleCmbx.Items.Add(penStyle.Name);
             }
             // Works because items are the names, and "Solid" is the first style's name.
             selectPenStyleCmbx.SelectedItem = "Solid";
@@ -114,18 +103,23 @@
             // selects the second weight.
             selectLineWeightCmbx.SelectedItem = LineWeight.LnWt005;
             // 颜色
-            selectPenColorCmbx.PenColors = new List<PenColor>();
             // The first four colours pass an explicit name and the last three pass only red, green
             // and blue values.
-            selectPenColorCmbx.PenColors.AddRange(new PenColor[]{
-                new PenColor("Red", 255, 0, 0), new PenColor("Green", 0, 255, 0), 
-                new PenColor("Blue", 0, 0, 255), new PenColor("Gray", 128, 128, 128),
-                new PenColor(120,30,12), new PenColor(45, 223, 57), new PenColor(224, 30,98)});
+            selectPenColorCmbx.PenColors = new List<PenColor>
+            {
+                new PenColor("Red", 255, 0, 0),
+                new PenColor("Green", 0, 255, 0),
+                new PenColor("Blue", 0, 0, 255),
+                new PenColor("Gray", 128, 128, 128),
+                new PenColor(120, 30, 12),
+                new PenColor(45, 223, 57),
+                new PenColor(224, 30, 98),
+            };
             // One item per PenColor, in list order, so item index equals PenColors index. The
             // SelectedIndexChanged handler relies on this.
-            for (int i = 0; i < selectPenColorCmbx.PenColors.Count; i++)
-            {
-                selectPenColorCmbx.Items.Add(selectPenColorCmbx.PenColors[i].Name);
+            foreach (PenColor penColor in selectPenColorCmbx.PenColors)
+            {
+                selectPenColorCmbx.Items.Add(penColor.Name);
             }
             // Items are Name strings, so this selects only if it equals one of the names added
             // above. Otherwise nothing is selected.
@@ -138,17 +132,18 @@
         /// </summary>
         private void SelectPenColorCmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            List<PenColor> penColors = selectPenColorCmbx.PenColors;
+            int index = selectPenColorCmbx.SelectedIndex;
             // SelectedIndex is -1 when Text holds a name that is not an item, for example one
             // written by ColorPickerCmbx_TextChanged.
-            if (selectPenColorCmbx.PenColors == null || selectPenColorCmbx.SelectedIndex < 0
-                || selectPenColorCmbx.SelectedIndex >= selectPenColorCmbx.PenColors.Count)
+            if (penColors == null || index < 0 || index >= penColors.Count)
             {
                 // Returning leaves the colour picker showing whatever it held before.
                 return;
             }
             // SelectedIndex is used as an index into PenColors, so the combo items and the
             // PenColors list must stay in the same order.
-            colorPickerCmbx.SelectedItem = selectPenColorCmbx.PenColors[selectPenColorCmbx.SelectedIndex].Color;
+            colorPickerCmbx.SelectedItem = penColors[index].Color;
             // Repaints the picker so the new colour shows at once.
             colorPickerCmbx.Refresh();
         }
@@ -169,16 +164,9 @@
         /// </summary>
         private void ChkBoxRefSelfPen_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBoxRefSelfPen.Checked == true)
-            {
-                // Until the box is first toggled, the background is SystemColors.Control from
-                // InitializeComponent, not either of these two colours.
-                txtBoxSelfPen.BackColor = Color.White;
-            }
-            else
-            {
-                txtBoxSelfPen.BackColor = Color.WhiteSmoke;
-            }
+            // Until the box is first toggled, the background is SystemColors.Control from
+            // InitializeComponent, not either of these two colours.
+            txtBoxSelfPen.BackColor = chkBoxRefSelfPen.Checked ? Color.White : Color.WhiteSmoke;
         }
 
         #region 属性
@@ -186,21 +174,9 @@
         /// Color, Style and LineWeight only hold what callers set. Nothing in this class updates
         /// them from the combos.
         /// </summary>
-        public Color Color
-        { 
-            set { m_Color = value; }
-            get { return m_Color; }
-        }
-        public string Style
-        { 
-            set { m_Style = value; }
-            get { return m_Style; }
-        }
-        public LineWeight LineWeight
-        { 
-            set { m_LineWeight = value; }
-            get { return m_LineWeight; }
-        }
+        public Color Color { get; set; }
+        public string Style { get; set; }
+        public LineWeight LineWeight { get; set; }
         /// <summary>
         /// These setters only replace the field. The instance already in Controls, and the handlers
         /// wired to it, stay on the old control.
